There is no way to keep a door shut until the player has earned it. Today anyone standing in the trigger can press E and open it. Scripted sequences can only open or close it, or use the last-open mode. I want doors that can start locked and be locked or unlocked from events. A locked door should refuse to open and give clear feedback: a sound, an event and an optional "locked" prompt in place of the usual one. Unlocking should also be able to play a sound and fire an event. Doors that are never locked must behave exactly as they do now.

The component tracks the door state with a handful of private booleans: isPlayerNearby, isDoorOpen, isLastOpenMode and waitingForLastOpenTrigger. Opening always goes through ToggleDoor. Its closed branch sets isDoorOpen, aims targetRotation at openRotation, plays the open sound, and then either fires onOpen or arms the last-open wait. OpenDoor only calls ToggleDoor when the door is closed, and ToggleDoorExternal calls it unconditionally. In the E-key path in Update, nothing stands between a keypress and an open door. That is the gap: there is no state that says "this door may not open yet".

The obvious stopgap would be to disable the component or the trigger collider from outside. That loses the prompt, the feedback and the ability to close an already open door. A locked door is something the player should be able to walk up to and try. So the lock belongs inside this component, in the same place the other state lives.

I want one private flag, isLocked, set from a new inspector field that says whether the door starts locked. Start copies that field into the flag. I also expose a read-only IsLocked property so other scripts can ask without reaching into private state. Three public methods drive it. Lock and Unlock take no arguments, so they can be wired as persistent UnityEvent listeners in the inspector. UnlockAndOpen covers the common "key picked up, door swings open" beat in one call. These names matter because designers will pick them from the event dropdown.

The check itself goes into ToggleDoor's opening branch, before isDoorOpen is set. When isLocked is true, it plays lockedSound if both the audio source and clip exist, invokes onLockedAttempt, and returns. The door stays closed, isDoorOpen stays false, no open sound plays and onOpen does not fire. The closing branch is left alone. A locked door that happens to be open can still be closed, because locking means "cannot be opened", not "frozen". That also means Lock never moves the door by itself. If a designer wants lock-and-shut, they can wire CloseDoor next to Lock on the same event.

There is a question of which entry points should give the rattle feedback. The E key and ToggleDoorExternal both stand for someone trying the handle, so both go through ToggleDoor and get the sound and onLockedAttempt. OpenDoor is more of a scripted command. If a cutscene calls it on a locked door, a locked-rattle sound from nowhere would be odd. So OpenDoor gains an isLocked guard and refuses silently. That keeps the feedback tied to attempts and leaves scripted calls quiet.

The prompt needs more thought. Right now interactUI is switched directly in Start, OnTriggerEnter and OnTriggerExit. With a lock, what the player sees depends on three things: whether they are nearby, whether the door is locked, and whether it is open. An open locked door should still offer the normal prompt so it can be closed. Spreading that logic across several call sites would be fragile, so I gather it into one private RefreshPrompt. It shows the optional lockedUI only when the player is nearby, the door is locked and closed, and lockedUI is assigned. It shows interactUI whenever the player is nearby and the locked prompt is not showing. When lockedUI is left empty, interactUI simply follows isPlayerNearby, exactly as now. That is the backwards-compatibility case I care about most.

RefreshPrompt then replaces the direct SetActive calls. Start sets isLocked and calls it while isPlayerNearby is still false, which hides both prompts, the same as the old interactUI.SetActive(false). OnTriggerEnter sets isPlayerNearby to true and then refreshes. OnTriggerExit sets it to false and refreshes before its existing CloseDoor call. The order between the flag and the prompt is swapped relative to today, but nothing reads the prompt in between, so it makes no difference. The objectToToggle handling in both trigger callbacks stays as it is.

The prompt also has to follow state changes. The opening branch of ToggleDoor refreshes after setting isDoorOpen. CloseDoor refreshes after setting targetRotation and before onClose fires, so listeners already see the right prompt. Lock refreshes in case the player is standing at a closed door when a script locks it. Unlock refreshes so the locked prompt flips back to the normal one at once. Lock and Unlock return early when the state already matches. That keeps Unlock from replaying its sound or re-firing onUnlock when an event calls it twice.

Unlock plays unlockSound through doorAudio under the same null checks used everywhere else, then fires onUnlock. UnlockAndOpen is simply Unlock followed by OpenDoor. Since the door is no longer locked by then, OpenDoor goes through ToggleDoor as usual, so the open sound plays and onOpen or the last-open wait applies. If the door was already unlocked, UnlockAndOpen quietly just opens. If it was already open, it does nothing beyond the unlock.

The interaction with last-open mode is worth spelling out. LastOpen only sets isLastOpenMode, and the lock check returns before the branch that looks at it. So trying a locked door in last-open mode neither arms waitingForLastOpenTrigger nor clears the mode. Once the door is unlocked and opened, onLastOpen fires as it would have. Likewise, Update's easing and its one-degree check against openRotation do not care about the lock at all. A door locked while open keeps easing toward whatever target it had.

Here is a concrete example with startLocked on and lockedUI assigned. The player enters the trigger. Currently, interactUI becomes active and pressing E opens the door, plays openSound and fires onOpen. With the lock in place, lockedUI becomes active, interactUI stays hidden, and pressing E plays lockedSound and fires onLockedAttempt. isDoorOpen stays false and targetRotation remains the closed pose. If a pickup then calls Unlock while the player is still inside, unlockSound plays, onUnlock fires, lockedUI hides and interactUI appears. The next E opens the door normally.

A second example uses the default startLocked of false and no lockedUI, which is what every existing scene has. Start hides interactUI, entering shows it, E opens, exit hides it and closes the door. That is the same sequence as today, since isLocked is never true and RefreshPrompt reduces to interactUI following isPlayerNearby. The existing callers add the component and set fields on it, and they do not touch any of the new members. Both should keep working unchanged, because every new field defaults to off or null and every use of it is null-checked.

The header comment has to say that doors can be locked and what a locked door does. Otherwise the file's own summary would be incomplete. The Start comment about snapping the door shut is still accurate, so it stays.

A test should pin down several things. A door with startLocked true does not change isDoorOpen on ToggleDoorExternal, fires onLockedAttempt once per attempt, and never fires onOpen. OpenDoor on a locked door fires nothing. Unlock followed by OpenDoor fires onUnlock once and onOpen once, and a second Unlock fires nothing. Locking an open door and then calling CloseDoor still fires onClose. With lockedUI assigned and the player inside, lockedUI should be active and interactUI inactive while the door is locked and closed, and the reverse after Unlock. Last-open mode should survive a locked attempt and still produce onLastOpen after unlocking.

@@ -4,6 +4,10 @@
  * trigger, and leaving the trigger closes it. Other objects can call OpenDoor, CloseDoor or
  * ToggleDoorExternal. After LastOpen is called, the next opening fires onLastOpen instead of
  * onOpen, and only once the door is within a degree of fully open.
+ * A door can start locked or be locked and unlocked through Lock, Unlock and UnlockAndOpen. A
+ * locked door refuses to open: E and ToggleDoorExternal play the locked sound and fire
+ * onLockedAttempt, OpenDoor does nothing. Closing is always allowed, and while the player is near
+ * a locked, closed door the optional locked prompt replaces the interact prompt.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,10 +33,22 @@
     [Header("Optional Object to Toggle")]
     public GameObject objectToToggle;
 
+    [Header("Lock")]
+    public bool startLocked = false;
+    public GameObject lockedUI;
+    public AudioClip lockedSound;
+    public AudioClip unlockSound;
+    public UnityEvent onLockedAttempt;
+    public UnityEvent onUnlock;
+
     private bool isPlayerNearby = false;
     private bool isDoorOpen = false;
     private bool isLastOpenMode = false;
     private bool waitingForLastOpenTrigger = false;
+    private bool isLocked = false;
+
+    public bool IsLocked => isLocked;
+
     /// <summary>
     /// The rotation Update eases toward; changed only when the door is opened or closed.
     /// </summary>
@@ -44,7 +60,8 @@
         // pose, so it stays still until first toggled.
         door.transform.localEulerAngles = closedRotation;
         targetRotation = door.transform.localRotation;
-        interactUI.SetActive(false);
+        isLocked = startLocked;
+        RefreshPrompt();
 
         if (doorAudio == null)
             doorAudio = door.GetComponent<AudioSource>();
@@ -77,8 +94,19 @@
     {
         if (!isDoorOpen)
         {
+            // A locked door only reacts with feedback; its state and target stay as they are.
+            if (isLocked)
+            {
+                if (doorAudio != null && lockedSound != null)
+                    doorAudio.PlayOneShot(lockedSound);
+
+                onLockedAttempt?.Invoke();
+                return;
+            }
+
             isDoorOpen = true;
             targetRotation = Quaternion.Euler(openRotation);
+            RefreshPrompt();
 
             if (doorAudio != null && openSound != null)
                 doorAudio.PlayOneShot(openSound);
@@ -100,7 +128,8 @@
 
     public void OpenDoor()
     {
-        if (!isDoorOpen)
+        // Scripted opening of a locked door is refused silently, without the locked feedback.
+        if (!isDoorOpen && !isLocked)
         {
             ToggleDoor();
         }
@@ -115,6 +144,7 @@
             // last-open mode on, so the next opening waits again.
             waitingForLastOpenTrigger = false;
             targetRotation = Quaternion.Euler(closedRotation);
+            RefreshPrompt();
 
             if (doorAudio != null && closeSound != null)
                 doorAudio.PlayOneShot(closeSound);
@@ -133,12 +163,58 @@
         isLastOpenMode = true;
     }
 
+    /// <summary>
+    /// Prevents the door from opening. An open door stays open and can still be closed.
+    /// </summary>
+    public void Lock()
+    {
+        if (isLocked)
+            return;
+
+        isLocked = true;
+        RefreshPrompt();
+    }
+
+    public void Unlock()
+    {
+        if (!isLocked)
+            return;
+
+        isLocked = false;
+
+        if (doorAudio != null && unlockSound != null)
+            doorAudio.PlayOneShot(unlockSound);
+
+        onUnlock?.Invoke();
+        RefreshPrompt();
+    }
+
+    public void UnlockAndOpen()
+    {
+        Unlock();
+        OpenDoor();
+    }
+
+    /// <summary>
+    /// Shows the locked prompt while the player is near a locked, closed door and a locked prompt
+    /// is assigned; otherwise shows the interact prompt whenever the player is nearby.
+    /// </summary>
+    void RefreshPrompt()
+    {
+        bool showLocked = isPlayerNearby && isLocked && !isDoorOpen && lockedUI != null;
+
+        interactUI.SetActive(isPlayerNearby && !showLocked);
+
+        if (lockedUI != null)
+            lockedUI.SetActive(showLocked);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
-            interactUI.SetActive(true);
             isPlayerNearby = true;
+            RefreshPrompt();
 
             // The optional object is hidden while the player is inside the trigger and shown again
             // on exit.
@@ -151,8 +227,8 @@
     {
         if (other.CompareTag("Player"))
         {
-            interactUI.SetActive(false);
             isPlayerNearby = false;
+            RefreshPrompt();
 
             if (objectToToggle != null)
                 objectToToggle.SetActive(true);
